The chapter, stage, style and level counts in the level resource classes are written by hand beside the arrays they describe. If a resource fills in the array but leaves the count out, the count reads 0 and the entries are silently ignored. A resource that gives no count should report as many entries as its array holds. Any count that is given, including 0, must still be reported exactly as written, and reading and assigning counts must work as before. SLevelList holds characters, not levels, so its count stays purely hand-written, and the file should say so.

The level resource classes keep each count as a plain public uint field beside the array it describes. nNumberOfStages sits next to apStages, nNumberOfChapters next to apChapters, nNumberOfStyles next to apStyles, and both level set classes pair nLevelCount with apLevels. Nothing links the two members of a pair, so whoever writes a resource has to say the same thing twice.

The weak point is the default. A uint field that nobody assigns is 0, and 0 is also a perfectly legal count. A chapter whose apStages is filled but whose nNumberOfStages was forgotten therefore looks exactly like a chapter that has no stages. No exception is raised; the content just disappears from anything that loops up to the count.

That matters because the counts are what the game trusts. CGameManager loops while i is below nNumberOfChapters and adds up nNumberOfStages for each chapter, and it compares a style index with nNumberOfStyles before it returns an entry of apStyles. With a forgotten count, the first gives a total that is too small and the second rejects an index that is really present in the array.

The most direct cure would be to drop the counts and use Length everywhere. I don't want that. Callers read these names, resources probably assign them in object initialisers, and a count smaller than the array is a legitimate way to hold back entries at the end. So the names, their uint type and the ability to assign them all stay, and only the case where nobody has said anything changes.

To do that I need to tell "not given" from "given as 0". A bare uint cannot carry that difference, and treating 0 as "not given" would turn a deliberate 0 into the full length of the array. A nullable uint behind each count holds it cleanly: null until someone assigns, and afterwards the assigned value, whatever it is. Each count becomes a property whose setter stores the value and whose getter works out the answer.

The rule itself is the same for all five counts, so it belongs in one small internal helper, CResourceCount.Resolve, rather than in five copies. It returns the stated count if there is one, 0 if there is no array, and the array's Length otherwise. Making it generic over the element type lets it accept arrays of stages, chapters, styles, SLevel and string without casts at the call sites.

When the value is worked out also matters. An object initialiser assigns members in the order they are written, so a count may be set before its array, or the array may be replaced later. Because the getter consults the array each time it is read, the order makes no difference, and swapping apStages for a longer array is reflected at once if no count was stated. The cost is a null check and a Length read, which is nothing even inside a loop condition.

Take a chapter with three entries in apStages and no nNumberOfStages. Under the present field the count reads 0, so the chapter adds nothing to the stage total; with the property it reads 3. Now take the same chapter with nNumberOfStages set to 2. It reads 2 today and still reads 2 afterwards, so the third stage stays held back. Set to 0, it reads 0 both before and after.

If the array was never assigned and no count was given, the result is 0, just as the field gives now. If a count is larger than its array, I leave it alone: it is reported as written, and a loop over it overruns the array as it would today. Quietly capping it would hide a mistake in the resource and would change what a stated count means, which is a separate decision. An array with null slots counts those slots too, since Length does; whoever leaves slots empty on purpose can still state the smaller number.

SLevelList is the exception. It has nNumberOfLevels beside apLevelResources, which looks like the same pairing, but apLevelResources is a char array. Its Length is a number of characters, and deriving a level count from it would replace a harmless 0 with a confidently wrong number. That count stays a plain field, and I give it a comment so the next person doesn't bring it into line with the others by reflex.

Turning a public field into a property keeps ordinary reads, assignments and initialisers compiling, constant int values included, because the type is still uint. What it does not allow is passing the member by ref or out. The uses I know of only read the counts, so I expect no trouble, but a full build should confirm it. Anything that walks public fields by reflection would also notice; the resources are probably built directly in code, so I consider that unlikely, yet it is worth a quick search.

The comment at the top of the file has to move with the code. It says the containers have no behaviour of their own and that counts are stored next to their arrays rather than taken from Length, and neither is quite true afterwards. I reword it to state the new rule and to name SLevelList as the one that does not follow it. Each property also gets a short summary, because the fallback is precisely what a resource author needs to know when deciding whether to write the number.

A test should pin down the rule once for each of the five counts: array given and count omitted yields the length, an explicit smaller count wins, an explicit 0 stays 0, and neither given yields 0. One case should assign the count before the array and another after it, to show that order is irrelevant. One more should fill apLevelResources on an SLevelList without a count and check that nNumberOfLevels still reads 0.

@@ -1,14 +1,35 @@
 /*
- * Plain data containers for level resources, with no behaviour of their own. SLevelsResource
- * gathers the story, puzzle, style and survivor settings. SStoryModeInfo holds the chapters, each
- * chapter has a boss stage plus ordinary stages, and each stage pairs an SLevel with its
- * grid-world settings. Counts such as nNumberOfChapters and nNumberOfStages are stored next to
- * their arrays rather than taken from Length.
+ * Data containers for level resources, with no behaviour beyond working out their counts.
+ * SLevelsResource gathers the story, puzzle, style and survivor settings. SStoryModeInfo holds
+ * the chapters, each chapter has a boss stage plus ordinary stages, and each stage pairs an
+ * SLevel with its grid-world settings. Counts such as nNumberOfChapters and nNumberOfStages may
+ * be stated next to their arrays; a count that is not stated is taken from the array's Length.
+ * SLevelList is the exception, its count is always the stated one.
  */
 using Galbenor;
 
 namespace TelviLin
 {
+	/// <summary>
+	/// Works out the count that a resource reports for one of its arrays.
+	/// </summary>
+	internal static class CResourceCount
+	{
+		/// <summary>
+		/// A stated count always wins, even when it is 0 or differs from the array's length.
+		/// </summary>
+		public static uint Resolve<T>( uint? nStatedCount, T[] apEntries )
+		{
+			if ( nStatedCount.HasValue )
+				return nStatedCount.Value;
+			
+			if ( apEntries == null )
+				return 0;
+			
+			return (uint)apEntries.Length;
+		}
+	};
+	
 	public class SStoryModeStageSaveData
 	{
 		public int nHighScore;
@@ -58,7 +79,15 @@
 		public uint nChapterNameID;									// E.g. Factory
 		public uint nChapterNumberNameID;							// E.g. Chapter Three
 		public SStoryModeBossStageInfo pBossStage;		// "fight the boss
-		public uint nNumberOfStages;									// e.g. No. of stages
+		private uint? m_nStatedStages;
+		/// <summary>
+		/// No. of ordinary stages. The length of apStages unless set.
+		/// </summary>
+		public uint nNumberOfStages
+		{
+			get { return CResourceCount.Resolve( m_nStatedStages, apStages ); }
+			set { m_nStatedStages = value; }
+		}
 		public SStoryModeStageInfo[] apStages;			// E.g. CFactory1
 	};
 
@@ -67,12 +96,23 @@
 		// Spec...
 		public float[] fTimerMultiplier;
 		
-		public uint nNumberOfChapters;
+		private uint? m_nStatedChapters;
+		/// <summary>
+		/// The length of apChapters unless set.
+		/// </summary>
+		public uint nNumberOfChapters
+		{
+			get { return CResourceCount.Resolve( m_nStatedChapters, apChapters ); }
+			set { m_nStatedChapters = value; }
+		}
 		public SStoryModeChapterInfo[] apChapters;
 	};
  
 	public class SLevelList
 	{
+		/// <summary>
+		/// Always has to be set: apLevelResources holds characters, so its length is no level count.
+		/// </summary>
 		public uint nNumberOfLevels;
 		public char[] apLevelResources;
 	};
@@ -90,7 +130,15 @@
 	
 	public class SLevelStyles
 	{
-		public uint nNumberOfStyles;
+		private uint? m_nStatedStyles;
+		/// <summary>
+		/// The length of apStyles unless set.
+		/// </summary>
+		public uint nNumberOfStyles
+		{
+			get { return CResourceCount.Resolve( m_nStatedStyles, apStyles ); }
+			set { m_nStatedStyles = value; }
+		}
 		public SLevelStyleSettings[] apStyles;
 	};
 	
@@ -104,7 +152,15 @@
 
 	public class SLevelsSetResource
 	{
-		public uint nLevelCount;
+		private uint? m_nStatedLevels;
+		/// <summary>
+		/// The length of apLevels unless set.
+		/// </summary>
+		public uint nLevelCount
+		{
+			get { return CResourceCount.Resolve( m_nStatedLevels, apLevels ); }
+			set { m_nStatedLevels = value; }
+		}
 		public SLevel[] apLevels;
 	};
 	
@@ -113,7 +169,15 @@
 	/// </summary>
 	public class SLevelsSetResourceNew
 	{
-		public uint nLevelCount;
+		private uint? m_nStatedLevels;
+		/// <summary>
+		/// The length of apLevels unless set.
+		/// </summary>
+		public uint nLevelCount
+		{
+			get { return CResourceCount.Resolve( m_nStatedLevels, apLevels ); }
+			set { m_nStatedLevels = value; }
+		}
 		public string[] apLevels;
 	};
 }
